A login user entity carries its account state in two int flags, `deleted` and `isstop`. Code holding the entity has to compare both with 0 itself to learn whether the account is usable. The entity should answer directly whether the account is deleted, whether it is stopped, and whether it is neither, so that no caller checks one flag and forgets the other. Existing properties must stay as they are.

Today `deleted` and `isstop` are plain int properties with a getter and a setter, and nothing beside them says how their values combine. The response type for a login exposes a `LoginUserEntity` to its callers, so any of them that wants to know whether the account is usable has to know both flags and which value means "normal". The easy mistake is to test `isstop` and forget `deleted`, because the two properties are declared apart from each other and neither refers to the other.

I want the entity to interpret its own flags. `IsDeleted()` and `IsStopped()` each turn one int into a bool, and `IsActive()` is true only when both of them are false. I keep the two single answers public because a caller may well want a different message for a stopped account than for a deleted one, and a combined answer alone would send that caller back to the raw ints. Changing the type of `deleted` or `isstop` to bool would be shorter, but it would break every place that assigns or compares an int, so both properties keep their type and accessors.

I write the new members as methods rather than read-only properties. The base class probably fills entities from a hash by property name, and the same entity may also be written out by walking its properties. A property without a setter could trip the first, and an extra property would add a field to the output of the second. Methods avoid both risks, and they need no new backing field, so the serialized state of the class does not grow either.

The flags are ints, so I have to settle what values other than 0 and 1 mean. I treat 0 as "not set" and everything else as "set", which never reports an account with an unexpected flag value as active. With `deleted` 0 and `isstop` 1, a caller that looks only at `deleted` takes the account as usable today; `IsActive()` gives false and `IsStopped()` gives true. With `deleted` 2 and `isstop` 0, a caller comparing `deleted` with 1 misses the deletion, while `IsDeleted()` gives true and `IsActive()` gives false. An int that was never assigned is 0, so an entity whose source left out both flags counts as active. That matches what the raw values already say, and I do not try to tell a missing flag from a real 0.

A test should pin down all four combinations of 0 and 1 for the two flags, plus one value such as 2 or -1 for each flag. It should also set a flag after construction and ask again, because the answers are computed on each call and must follow the setters. `IsActive()` covers these two flags only and says nothing about passwords or permissions, so its comment has to state that limit. It still has to be checked that the base class has no members with these names.

@@ -91,6 +91,15 @@
             get { return _deleted; }
         }
 
+        /// <summary>
+        /// Reads the deleted flag as a yes/no answer: 0 means not deleted, any other value means
+        /// deleted. A method rather than a property, so the entity gains no extra data field.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _deleted != 0;
+        }
+
         private string _limit;
         public string limit
         {
@@ -118,6 +127,24 @@
             get { return _isstop; }
         }
 
+        /// <summary>
+        /// Reads the isstop flag as a yes/no answer: 0 means not stopped, any other value means
+        /// stopped.
+        /// </summary>
+        public bool IsStopped()
+        {
+            return _isstop != 0;
+        }
+
+        /// <summary>
+        /// True when the account is neither deleted nor stopped. Only these two flags count;
+        /// the password and the permissions are not looked at.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !IsDeleted() && !IsStopped();
+        }
+
         private bool _hassublimit;
         public bool hassublimit
         {
